An axis style knows everything that decides how much room an axis takes across its own line: tick lengths, the gap before the labels, the measured label sizes, and whether a caption is drawn and how it is turned. Yet nobody can ask it for that room. The caption text is never measured at all. Anyone placing axis rectangles beside a plot has to repeat the sums by hand and guess the caption size, and the guesses go stale when fonts or labels change. The style should report the measured caption size and the depth the axis needs.

Today the style buffers two measurements: `MeasureLabels` walks the drawing list and keeps the widest label in `BufferedMaxLabelWidth` and the tallest in `BufferedLabelHeight`. Both are public, read-only properties. Nothing else is derived from them inside the style, and the caption set through `AnnotationText` and `AnnotationFont` is never measured at all. It is just stored and followed by `m_Owner.Update()`.

This gap matters because axes are placed as plain rectangles. An axis is positioned with something like `new Rectangle(0, 20, 60, 230)` for a vertical one, and the width of 60 there has to be worked out by whoever writes the layout. To do it properly they need the labelled tick length, the offset, the label extent in the right direction, and the caption's thickness in its turned or unturned state. Three of those four are here, and the fourth, the caption size, is only reachable by measuring again with the same font. Putting the arithmetic in the style keeps it next to the values it depends on, so it follows font and text changes.

The first piece is a buffered caption size. I keep it the same way as the label measurements: a private `Size` field and a read-only `BufferedAnnotationSize` property. A private `MeasureAnnotation` method fills it with `TextRenderer.MeasureText`, the same call `MeasureLabel` already uses. It leaves the size empty when the text is null or empty, or when the font is null. That way a cleared caption gives zero instead of whatever the measuring call does with nothing. I call it from the `AnnotationText` and `AnnotationFont` setters, before `m_Owner.Update()`. Anything that lays out during the update then sees the new size. The initial text is `string.Empty`, so the default empty size is already correct and the constructor stays as it is.

The size is stored as written, not turned. Turning is a question of direction, and I would rather apply it at the point where depth is computed than bake it into the buffer. A reader of `BufferedAnnotationSize` then gets a plain text measurement that does not change meaning when `AnnotationDirection` is toggled.

For the caption's depth across the axis, the comment on `AnnotationDirection` gives the rule. A vertical axis with a parallel caption, or a horizontal axis with an orthogonal one, has the caption turned by 90 degrees. Working through the four cases, the thickness across the axis is the text height whenever the direction is `Parallel`, and the text width otherwise, whatever the orientation. A horizontal axis with a parallel caption has unturned text lying along it, so the text height points across it. A vertical axis with a parallel caption has the text turned to run along it, so again the height points across. The orthogonal cases swap to width. So the caption depth needs no orientation at all, only `DrawAnnotation`, the direction and the buffered size.

The label extent does depend on orientation. Below a horizontal axis, labels stack by height, and beside a vertical one they extend by their width. The style does not read the owner's orientation today, and the caller always knows which axis it is laying out; the owner probably exposes it as `Horizontal`. So I take a `bool horizontal` argument and keep the style free of that dependency. A small private helper picks `m_BufferedLabelHeight` or `m_BufferedMaxLabelWidth`.

The scale depth follows the `OffsetLabel` comment: the offset is the space between the end of a labelled tick and its label. With `DrawScale` on, the ticks alone take the longer of `LabelTicLength` and `MinorTicLength`. With `DrawLabels` on and a non-zero extent, the labels reach to labelled tick length plus offset plus extent. The depth is the larger of the two, since a long minor tick could in principle outreach the labels. I count the labelled tick length under the labels even when `DrawScale` is off. The labels are probably still placed from the tick end in that case, and I would rather over-reserve a few pixels than clip text; this is one point a test against the drawing code should confirm.

The total depth adds the caption on top. When the caption has a depth, it goes beyond the scale, separated by `OffsetLabel` if the scale takes any room. If nothing else is drawn the caption starts right at the axis. `AnnotationRectangle` stays fully under the user's control, since it is relative to the axis position in a convention the drawing code owns. The new numbers are a measure to size the axis rectangle and that box with, not a replacement for it. I extend the comment on `AnnotationRectangle` to point at the buffered size.

The lengths are plain ints with no checks, and rejecting negatives in the setters would change what callers can set today. So the depth arithmetic clamps each of `LabelTicLength`, `MinorTicLength` and `OffsetLabel` at zero instead. A negative value then cannot shrink the reported room below what the text needs. The setters and their behaviour stay unchanged.

An example with the defaults: labelled tick 6, minor tick 3, offset 2. On a horizontal axis whose labels measure, say, 13 pixels high, the scale depth is the larger of 6 and 6 + 2 + 13 = 21, so 21. With `DrawAnnotation` on and a parallel caption measuring 50 by 13, the caption adds 2 + 13 and the axis needs 36 pixels. The same axis turned vertical, with a widest label of 30 pixels, needs 6 + 2 + 30 = 38 for the scale. If its caption is orthogonal, it adds 2 + 50, for 90. Today none of these numbers can be obtained from the style. The caption's 50 by 13 is not known to it at all.

Edge cases: with both `DrawLabels` and `DrawScale` off and no caption, every method returns 0. When `MeasureLabels` found no labels, both buffers are 0, the label branch is skipped and only the ticks count. If `DrawAnnotation` is on but the text is empty, the caption depth is 0 and no offset is added for it. The label buffers are only as fresh as the last `MeasureLabels` call. A new `LabelFont` goes through `OnScalingChanged`, which probably measures again, so I document that the depth reflects the current labels.

Nothing outside the style has to change. The setters keep their names and still end in the same owner calls. The new members are additive, so every existing construction of an axis and every access to `AxisStyle` compiles and behaves as before. The only new work in the setters is one text measurement, and only when there is text.

A test should pin down the direction rule by comparing `GetAnnotationDepth` against `BufferedAnnotationSize.Height` for `Parallel` and `.Width` otherwise. It should check that an empty caption yields an empty size and zero depth. It should check that the scale depth for a horizontal axis equals 6 + 2 + `BufferedLabelHeight` once labels are measured, and uses `BufferedMaxLabelWidth` for a vertical one. It should also confirm that negative tick lengths do not push the result below the label contribution.

@@ -31,6 +31,7 @@
             private bool m_StandardTicDirection = true;
             private float m_BufferedMaxLabelWidth;
             private int m_BufferedLabelHeight;
+            private Size m_BufferedAnnotationSize;
 
             internal AxisStyles(ChartAxis owner)
             {
@@ -60,6 +61,7 @@
                 set
                 {
                     m_AnnotationFont = value;
+                    MeasureAnnotation();
                     if (m_Owner.Drawing != null)
                     {
                         m_Owner.Drawing.FontChanged(ChartFontType.AxisAnnotation);
@@ -74,7 +76,7 @@
             public string AnnotationText
             {
                 get { return m_AnnotationText; }
-                set { m_AnnotationText = value; m_Owner.Update(); }
+                set { m_AnnotationText = value; MeasureAnnotation(); m_Owner.Update(); }
             }
 
             public bool DrawLabels
@@ -136,7 +138,8 @@
             }
 
             /// <summary>
-            /// The caption's box, relative to the axis position.
+            /// The caption's box, relative to the axis position. BufferedAnnotationSize gives the
+            /// measured caption text to size it with.
             /// </summary>
             public RectangleF AnnotationRectangle
             {
@@ -194,9 +197,33 @@
                 get { return m_BufferedLabelHeight; }
             }
 
+            /// <summary>
+            /// Size of the caption text in AnnotationFont as written, not turned
+            /// (no text: empty size).
+            /// </summary>
+            public Size BufferedAnnotationSize
+            {
+                get { return m_BufferedAnnotationSize; }
+            }
+
             internal Size MeasureLabel(string label)
             {
                 return TextRenderer.MeasureText(label, m_LabelFont);
+            }
+
+            /// <summary>
+            /// Measures the caption text in AnnotationFont (no text or no font: empty size).
+            /// </summary>
+            private void MeasureAnnotation()
+            {
+                if (string.IsNullOrEmpty(m_AnnotationText) || m_AnnotationFont == null)
+                {
+                    m_BufferedAnnotationSize = Size.Empty;
+                }
+                else
+                {
+                    m_BufferedAnnotationSize = TextRenderer.MeasureText(m_AnnotationText, m_AnnotationFont);
+                }
             }
 
             /// <summary>
@@ -216,6 +243,79 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Extent of the current labels across the axis: their height below a horizontal axis,
+            /// their width beside a vertical one.
+            /// </summary>
+            private float GetLabelExtent(bool horizontal)
+            {
+                return horizontal ? m_BufferedLabelHeight : m_BufferedMaxLabelWidth;
+            }
+
+            /// <summary>
+            /// Depth in pixels, across the axis, taken by the ticks and the current labels.
+            /// Labels sit OffsetLabel beyond the end of a labelled tick; negative lengths and
+            /// offsets count as zero. Reflects the labels of the last measurement.
+            /// </summary>
+            /// <param name="horizontal">True for a horizontal axis, false for a vertical one.</param>
+            public float GetScaleDepth(bool horizontal)
+            {
+                int labelTic = Math.Max(m_LabelTicLength, 0);
+                int minorTic = Math.Max(m_MinorTicLength, 0);
+                int offset = Math.Max(m_OffsetLabel, 0);
+                float depth = 0;
+                if (m_DrawScale)
+                {
+                    depth = Math.Max(labelTic, minorTic);
+                }
+                if (m_DrawLabels)
+                {
+                    float extent = GetLabelExtent(horizontal);
+                    if (extent > 0)
+                    {
+                        depth = Math.Max(depth, labelTic + offset + extent);
+                    }
+                }
+                return depth;
+            }
+
+            /// <summary>
+            /// Depth in pixels, across the axis, taken by the caption: its height when drawn
+            /// parallel, its width otherwise (0 when not drawn or without text).
+            /// </summary>
+            public float GetAnnotationDepth()
+            {
+                if (!m_DrawAnnotation || m_BufferedAnnotationSize.IsEmpty)
+                {
+                    return 0;
+                }
+                if (m_AnnotationDirection == AxisAnnoationDirection.Parallel)
+                {
+                    return m_BufferedAnnotationSize.Height;
+                }
+                return m_BufferedAnnotationSize.Width;
+            }
+
+            /// <summary>
+            /// Depth in pixels, across the axis, that the whole axis needs: ticks and labels,
+            /// then the caption after a further OffsetLabel.
+            /// </summary>
+            /// <param name="horizontal">True for a horizontal axis, false for a vertical one.</param>
+            public float GetRequiredDepth(bool horizontal)
+            {
+                float depth = GetScaleDepth(horizontal);
+                float annotation = GetAnnotationDepth();
+                if (annotation > 0)
+                {
+                    if (depth > 0)
+                    {
+                        depth += Math.Max(m_OffsetLabel, 0);
+                    }
+                    depth += annotation;
+                }
+                return depth;
+            }
         }
     }
 }
